Resetting Puzzle2 does not fully restore the queen and ants. After any move the queen keeps whatever facing the path gave her, so a restarted attempt shows her on the hill turned the wrong way. A reset that comes just after a move away from a junction still lets the ants set off along that old move's curve. A reset should leave nothing behind from the previous attempt.

Every move tweens the queen with setOrientToPath(true), so when a move ends her localRotation points along the last stretch of that route. Start records only queenOriginalPos, and Reset only puts localPosition back. After a reset the queen sits on the hill still facing the way the last route left her. Take the moves 0 to 1 and then 1 to 2. After the second move she faces along route 1's last waypoints toward marker 2. After Reset she is back at her start position but still turned that way, and she keeps that facing through the half-second delay before the next tween starts rotating her. The fix is to record her starting localRotation next to her position in Start and restore both in Reset. Reset runs at the end of Start, after both values are captured, so the first call simply writes back the values it just read.

The second leak is the ant-follow call. For any move whose startPoint is not 0 and that passes the route and tunnel checks, MoveQueenThroughTunnel schedules LeanTween.delayedCall(_antsFollowDelay, ...), which raises OnFollowQueen with that move's curve. Reset cancels tweens on the queen object only. The delayed call is not tied to the queen, so it outlives a reset. With the 0.2 second delay that the scene sets, suppose a move from 1 to 2 starts and Reset comes 0.1 seconds later. Today, at 0.2 seconds, every subscriber still gets the curve from marker 1 to marker 2. The ant that was flagged to follow walks off even though the attempt has restarted. After the fix, the call sees that an attempt boundary has passed and returns without raising the event.

I considered cancelling the delayed call through LeanTween. That needs either an object to tie the call to or the call's id, and a cancel on this script's own gameObject could also hit unrelated tweens there. A plain attempt counter is simpler and local. Reset raises it, the scheduling code copies it into the closure, and the callback compares before raising the event. The queen's onComplete needs no such guard, because Reset already cancels her tween when one is running, including one still in its 0.5 second delay.

This leaves some things alone. The tunnel array, the counter and the label are handled as before. OnFollowQueen keeps the same signature and the same curve argument, so the trackers that subscribe to it are unaffected. The flag set with SetToFollowQueen(true) on the starting ant is not cleared here. The tracker probably handles that itself, which I still have to check. The doc comment on Reset has to list the facing and the dropped follow call.

A test should pin down two things. After a completed move and a Reset, the queen's localRotation equals the value recorded at Start. After a move from a non-hill location followed by a Reset within _antsFollowDelay, OnFollowQueen is never raised. A move from the hill schedules no follow call at all, so it should behave the same before and after the change.

@@ -70,6 +70,14 @@
 	private Puzzle2 puzzleScript;
 	private Vector3 queenOriginalPos;
 	/// <summary>
+	/// The queen's starting facing; setOrientToPath turns her on every move, so Reset restores it.
+	/// </summary>
+	private Quaternion queenOriginalRot;
+	/// <summary>
+	/// Raised by Reset so that ant-follow calls scheduled during an earlier attempt do nothing.
+	/// </summary>
+	private int _attempt = 0;
+	/// <summary>
 	/// Starts at 1 to match the "1 / 15" label that Reset writes.
 	/// </summary>
 	private int _antsCaught = 1;
@@ -86,6 +94,7 @@
 		puzzleScript = GetComponent<Puzzle2>();
 		queenAnim = queen.GetComponent<tk2dSpriteAnimator>();
 		queenOriginalPos = queen.transform.localPosition;
+		queenOriginalRot = queen.transform.localRotation;
 		Reset();
 	}
 	#endregion
@@ -94,9 +103,11 @@
 	
 	/// <summary>
 	/// Clears all per-attempt state: the ant counter and its label, the rock-collapse clip back to
-	/// frame 0, any running queen tween and her position, and every tunnel slot.
+	/// frame 0, any running queen tween, her position and facing, every tunnel slot, and any ant
+	/// follow still waiting to start from an earlier move.
 	/// </summary>
 	public void Reset(){
+		_attempt++;
 		_antsCaught = 1;
 		textMesh.GetComponent<tk2dTextMesh>().text = "1 / 15";
 		rocksCollapse.GetComponent<GAFMovieClip>().gotoAndStop(0);
@@ -104,6 +115,7 @@
 			LeanTween.cancel(queen);
 		}
 		queen.transform.localPosition = queenOriginalPos;
+		queen.transform.localRotation = queenOriginalRot;
 		for (int i = 0; i < tunnel.Length; i++) {
 			tunnel[i] = UNUSED;
 		}
@@ -560,8 +572,13 @@
 			// but only flagged ones move.
 			GetAntAtPosition(startPoint).GetComponent<P2QueenTracker>().SetToFollowQueen(true);
 			// The same curve array goes to every subscriber after the delay, so the ants trail
-			// behind the queen.
+			// behind the queen. A Reset before the delay ends raises _attempt, and the stale curve
+			// is then dropped instead of sending ants along a move that no longer exists.
+			int attempt = _attempt;
 			LeanTween.delayedCall(_antsFollowDelay, delegate(){
+				if (attempt != _attempt) {
+					return;
+				}
 				if (OnFollowQueen != null) {
 					OnFollowQueen(curve);
 				}
